When the target is supplied as a lookup function rather than a fixed volume, the task asks that function again every time it needs the target. During a single permission check, and while building the configuration text, the target can therefore come from several separate lookups. If those lookups disagree, the check can judge one volume while the text describes another, or it can fail partway through. The remembered "checked" target is stored but never used.

Each check and each configuration text should describe exactly one target. When the target the task now resolves to differs from the one that was checked, the configuration should show both.

The `Target` property holds no stored volume. Each read calls `targetFunc`. With the public constructor that does no harm, because the function is a closure that always returns the same fixed `target`. With the internal constructor the function is a delayed lookup supplied by the parent task. It probably searches the scratch machine for a volume that an earlier step created, and its answer can change as that scratch machine changes. So every read of `Target` is a separate lookup.

`CheckAllowed` reads `Target` three times before it reaches the size and boot checks. It assigns it to `targetVolume`, then null-checks `this.Target` again, then passes `this.Target` once more to `DiskManagementUtility.FindMatchingVolumeIn`. Suppose the first read returns a volume and a later read returns null. The null check passes on an earlier answer, and the call then works with a different value. That surfaces as "Unable to find target volume in task workspace." or as a wrapped unexpected exception, instead of the `PriorTaskStepFailure` reason the code meant to give. Suppose instead the answers differ but neither is null. Then `targetVolume` records one volume while the matching and every later check use another.

`CurrentConfiguration` is worse. On the path where the NT device name, size and Win32 path are all present, it reads `Target` nine times. It checks for null, reads `NTDevice`, reads `NTDevice.Name` twice, checks null and reads `Size`, then checks null and reads `Win32Path` twice. If the delayed lookup changes answer between reads, one line of configuration text can mix the device name of one volume with the size of another. A null appearing partway through dereferences null, and `UnexpectedExceptionCaughtException` wraps it. Configuration text that exists to describe a half-built task should not be able to fail like that.

The field `targetVolume` shows the intent. Its comment calls it the volume "from which the target NT device was obtained", and `CheckAllowed` sets it. Nothing ever reads it, though. So the task records what it checked and then never uses that record. The part that goes missing is the one that matters when something goes wrong: the configuration never says what the checks were actually made against.

One fix the code seems to invite is to make `Target` return `targetVolume` once a check has run. I reject that. The platform side reads `imageToVolumeTask.Target` at recovery time, with a comment that the volume might not be on the recovery machine and has to be found then. The recovery helpers read `theTask.Target` for the offset, disk number, partition number, NT device name, boot manager and names. All of those callers expect the live lookup. Freezing `Target` would quietly change what they receive. `Target` therefore keeps its current behaviour, and I only sharpen its comment so that the re-evaluation is stated.

The approach is to resolve once per operation and to remember the result of the check explicitly. In `CheckAllowed` I read `Target` once into a local. I store it in `targetVolume` and use that local for the null test and for `FindMatchingVolumeIn`. The size, overwrite and boot checks already work on `matchingVolume`, so they follow automatically. All reasons are still added and none is short-circuited, the order of checks stays, and the exception handling is untouched.

A null `targetVolume` alone cannot tell "never checked" apart from "checked, and the target was null at the time". That second case is exactly when `PriorTaskStepFailure` was added, and it is worth reporting. So I add a private `targetChecked` flag. Both constructors clear it next to the existing reset of `targetVolume`, and `CheckAllowed` sets it as soon as it has made its single lookup, before anything that could throw. A check that later throws because no matching scratch volume exists still leaves a truthful record of which target it started from.

For the configuration I move the description of a target volume into a private static helper. It writes the name part, then "  Size : ", then "  Win32 path : ", with exactly the same texts as today: "(NULL)", "NT device is (NULL)", "NT device name is null or empty" and "win32 path is null or empty". `CurrentConfiguration` reads `Target` once and passes that single reference to the helper. The helper also exists so the same format can describe the checked volume without a second copy of the null-handling chain.

Whether the checked volume is shown is decided by a small private predicate. It returns false if no check has happened. Otherwise it compares `targetVolume` with the freshly resolved target by reference. I use reference identity on purpose. There is no volume equality that I know to be reliable here, and a false "changed" only adds an extra description, while a false "unchanged" would hide a real difference. When the predicate is true, the configuration gets "  Checked target volume : " followed by the same description of `targetVolume`.

Take the fixed-target constructor with a target whose NT device name is "\Device\HarddiskVolume3", size 500 and Win32 path "E:\". Before and after the change the target part reads "Target volume : \Device\HarddiskVolume3  Size : 500  Win32 path : E:\", and nothing follows it. The closure always returns the same object, so the predicate is false even after a check. Callers that parse or log this text see no difference. The same holds for a delayed target that is never checked, or whose lookup keeps returning the same object.

Now take a delayed target that resolved to null when `CheckAllowed` ran, which gave `PriorTaskStepFailure`, but now resolves to the volume above. Today the configuration shows only the current volume and gives no hint why the task was refused. After the change it ends with "  Checked target volume : (NULL)  Size : (NULL)  Win32 path : (NULL)", which explains the refusal. This is the one visible difference in output. It appears only when the resolved target has changed since the last check.

Edge cases. A second `CheckAllowed` call overwrites `targetVolume` with its own single lookup, so the record always reflects the latest check. A target that is null in both places gives "(NULL)" once and no second block, because the two references are equal. `CheckNeedsConfirmation`, `DoTask`, `UndoTask`, `CancelTask` and `ConfirmTask` are unrelated and stay as they are. No caller-facing name changes, and the constructor signatures are untouched.

A test should use a delayed target function backed by a counter. It should assert that one `CheckAllowed` invokes the function exactly once and that one `CurrentConfiguration` invokes it exactly once. It should also pin the output for the fixed-target case to today's exact text, and check that the "Checked target volume" block appears only after a check whose result differs from the current lookup, including the null-at-check case. A final case should use a function that returns a volume on its first call and null on its second. `CheckAllowed` must then judge the first volume instead of throwing.

@@ -15,9 +15,16 @@
     private Func<IVolume> targetFunc;
 
     /// <summary>
-    /// Target volume from which the target NT device was obtained.
+    /// Target volume resolved by the most recent check, from which the target NT device was obtained.
+    /// Null before any check, or when the target could not be resolved at check time.
     /// </summary>
     private IVolume targetVolume = null;
+
+    /// <summary>
+    /// True once a check has resolved the target, so a null targetVolume can be told apart from
+    /// "never checked".
+    /// </summary>
+    private bool targetChecked = false;
 
     #region constructors
 
@@ -33,6 +40,7 @@
       // through Target.
       this.targetFunc = () => { return target; };
       this.targetVolume = null;
+      this.targetChecked = false;
     }
 
     /// <summary>
@@ -46,6 +54,7 @@
     {
       this.targetFunc = target;
       this.targetVolume = null;
+      this.targetChecked = false;
     }
 
     #endregion // constructors
@@ -54,6 +63,9 @@
 
     /// <summary>
     /// Target volume to which we wish to apply an image.
+    /// 
+    /// Every read asks the target function again, so a delayed target may answer differently from
+    /// one read to the next; code that needs one consistent volume should read this once.
     /// </summary>
     public IVolume Target
     {
@@ -75,8 +87,13 @@
     {
       try
       {
-        this.targetVolume = this.Target;
-        if (null == this.Target)
+        // The target function is asked once per check: a delayed target is looked up again on
+        // every read of Target, and all the tests below must judge the same volume. The result is
+        // remembered before anything can throw so the configuration can report what was checked.
+        IVolume target = this.Target;
+        this.targetVolume = target;
+        this.targetChecked = true;
+        if (null == target)
         {
           this.AddReasonNotAllowed(ReasonNotAllowed.PriorTaskStepFailure);
           return false;
@@ -87,7 +104,7 @@
         {
           this.ScratchPad = this.Machine.Clone();
         }
-        IVolume matchingVolume = DiskManagementUtility.FindMatchingVolumeIn(this.Target, this.ScratchPad);
+        IVolume matchingVolume = DiskManagementUtility.FindMatchingVolumeIn(target, this.ScratchPad);
         if (null == matchingVolume)
         {
           throw new Common.Exceptions.TelriRoException("Unable to find target volume in task workspace.");
@@ -227,36 +244,15 @@
         s.Append("  Size : ");
         s.Append(null == this.VolumeToRestore ? "(NULL)" : this.VolumeToRestore.Size.ToString());
         s.Append("  Target volume : ");
-        if (null == this.Target)
-        {
-          s.Append("(NULL)");
-        }
-        else if (null == this.Target.NTDevice)
-        {
-          s.Append("NT device is (NULL)");
-        }
-        else if (string.IsNullOrEmpty(this.Target.NTDevice.Name))
-        {
-          s.Append("NT device name is null or empty");
-        }
-        else
-        {
-          s.Append(this.Target.NTDevice.Name);
-        }
-        s.Append("  Size : ");
-        s.Append(null == this.Target ? "(NULL)" : this.Target.Size.ToString());
-        s.Append("  Win32 path : ");
-        if (null == this.Target)
-        {
-          s.Append("(NULL)");
-        }
-        else if (string.IsNullOrEmpty(this.Target.Win32Path))
-        {
-          s.Append("win32 path is null or empty");
-        }
-        else
-        {
-          s.Append(this.Target.Win32Path);
+        // The target is resolved once so a delayed target cannot mix two volumes in one line.
+        IVolume target = this.Target;
+        AppendTargetDescription(s, target);
+        if (this.TargetChangedSinceCheck(target))
+        {
+          // The checks were made against a different volume than the one the target now resolves
+          // to; show it as well so the configuration explains what was actually judged.
+          s.Append("  Checked target volume : ");
+          AppendTargetDescription(s, this.targetVolume);
         }
         return s.ToString();
       }
@@ -267,6 +263,64 @@
       catch (Exception e)
       {
         throw new Common.Exceptions.UnexpectedExceptionCaughtException("Retrieving current configuration for task.", e);
+      }
+    }
+
+    /// <summary>
+    /// Whether a check has been made and the volume it resolved is not the given current target.
+    /// </summary>
+    /// <param name="current">Target as resolved now.</param>
+    /// <returns>True if the checked target differs from the current one.</returns>
+    private bool TargetChangedSinceCheck(IVolume current)
+    {
+      if (false == this.targetChecked)
+      {
+        return false;
+      }
+      // Identity is used on purpose: a spurious difference only adds a description, a missed one
+      // would hide which volume was checked.
+      return false == object.ReferenceEquals(this.targetVolume, current);
+    }
+
+    /// <summary>
+    /// Append the NT device name, size and win32 path of a target volume in the configuration format.
+    /// </summary>
+    /// <param name="s">Builder receiving the description.</param>
+    /// <param name="volume">Volume to describe, may be null.</param>
+    private static void AppendTargetDescription(StringBuilder s, IVolume volume)
+    {
+      // Every null step is printed as text so the description can be built for a target that is
+      // only partly known.
+      if (null == volume)
+      {
+        s.Append("(NULL)");
+      }
+      else if (null == volume.NTDevice)
+      {
+        s.Append("NT device is (NULL)");
+      }
+      else if (string.IsNullOrEmpty(volume.NTDevice.Name))
+      {
+        s.Append("NT device name is null or empty");
+      }
+      else
+      {
+        s.Append(volume.NTDevice.Name);
+      }
+      s.Append("  Size : ");
+      s.Append(null == volume ? "(NULL)" : volume.Size.ToString());
+      s.Append("  Win32 path : ");
+      if (null == volume)
+      {
+        s.Append("(NULL)");
+      }
+      else if (string.IsNullOrEmpty(volume.Win32Path))
+      {
+        s.Append("win32 path is null or empty");
+      }
+      else
+      {
+        s.Append(volume.Win32Path);
       }
     }
 
